The wait between two torpedoes is fixed at 4 to 4.5 seconds for every ship and tower that uses this launcher, so designers cannot give one unit a faster or slower rate of fire without touching code. Let the reload range be set per prefab in the inspector. Launchers nobody has tuned must keep today's timing, and no setting may leave a launcher silent after its first shot.

Both Update and SelfUpdate carry the same block: when isPlayAttack is set, m_idleWaitTime gets a random value between 4.0f and 4.5f and the flag is cleared. Those literals are the only source of the firing rhythm in either path, so the rhythm belongs to the class and not to the unit. Giving one prefab a different rate means changing the numbers for all of them, and changing them in two places that must agree.

The natural home for the setting is a pair of public fields next to shootPoint, since that is how this class already exposes things to the inspector. I name them torpedoReloadMin and torpedoReloadMax, specific enough that they are unlikely to collide with something in FVNormalShipShootBase, though that still has to be checked. A range suits this better than a single interval, because the present code deliberately spreads the shots over half a second and one number would lose that. The defaults are 4.0f and 4.5f, and Unity uses field initialisers for values a saved prefab does not contain, so existing launchers keep their timing.

The catch is at the low end. UpdateWaitIdle only does its work when m_idleWaitTime is greater than 0. If I simply swapped the literals for fields and somebody entered 0 for both, the wait would become 0, isPlayAttack would be cleared, and the countdown would never start: the launcher would stop firing instead of firing fast. So I put a floor of 0.1 seconds under the drawn value. I clamp the result and not the fields, which also covers a negative number at either end and leaves what the designer typed untouched. If the two ends are entered the wrong way round, Random.Range still gives a value between them, so that needs no extra handling.

Because the draw now has a floor as well as a range, keeping two copies would invite them to drift. I move the block into one private method, StartTorpedoReload, which both update paths call just before UpdateWaitIdle, where the block sits today. The isPassiveUpdate check stays ahead of it in Update, and SelfUpdate still calls UpdateShootObjBuff last. The header comment states the 4 to 4.5 second cycle as a fact, so it has to say that this is only the default.

With 2 and 2 in the fields, a shot is followed by a wait of exactly 2 seconds, where the present lines give something between 4 and 4.5 whatever the prefab wants. With 0 and 0 the wait is 0.1 and the launcher keeps repeating. A test should pin down three things: untouched fields give a wait from 4 to 4.5, a custom range is respected through both Update and SelfUpdate, and a zero or negative range still leads to a second shot.

@@ -1,5 +1,6 @@
 /*
- * Fires a single pooled torpedo from the ship's own position on a 4 to 4.5 second repeat cycle. It
+ * Fires a single pooled torpedo from the ship's own position on a repeat cycle, 4 to 4.5 seconds
+ * by default and adjustable through torpedoReloadMin and torpedoReloadMax. It
  * uses the same flow as the shell launcher: PlayDefendAttack fires and sets isPlayAttack, Update
  * or SelfUpdate starts the countdown, and UpdateWaitIdle fires again when it expires. The launch
  * particle plays only when m_specialEffect is nonzero.
@@ -10,6 +11,13 @@
 public class FVDefendShootTorpedos : FVNormalShipShootBase 
 {
 	public Transform shootPoint;
+	
+	// Seconds to wait between two torpedoes, drawn at random from this range after each shot.
+	public float torpedoReloadMin = 4.0f;
+	public float torpedoReloadMax = 4.5f;
+	
+	// Shortest wait allowed, whatever the range above is set to.
+	const float MinTorpedoReload = 0.1f;
 	
 	public GameObject Shootparticleprefab;
 	
@@ -81,25 +89,29 @@
 		if(isPassiveUpdate)
 			return;
 		
-		if(isPlayAttack)
-		{
-			m_idleWaitTime = UnityEngine.Random.Range(4.0f, 4.5f);
-			isPlayAttack = false;
-		}
+		StartTorpedoReload();
 		
 		UpdateWaitIdle();
 	}
 
 	public override void SelfUpdate()
 	{
-		if(isPlayAttack)
-		{
-			m_idleWaitTime = UnityEngine.Random.Range(4.0f, 4.5f);
-			isPlayAttack = false;
-		}
+		StartTorpedoReload();
 		
 		UpdateWaitIdle();
 		UpdateShootObjBuff();
+	}
+	
+	// Starts the countdown to the next torpedo once a shot has been fired. UpdateWaitIdle ignores a
+	// wait of zero or less, so the drawn time is kept at MinTorpedoReload or above.
+	void StartTorpedoReload()
+	{
+		if(!isPlayAttack)
+			return;
+		
+		float reload = UnityEngine.Random.Range(torpedoReloadMin, torpedoReloadMax);
+		m_idleWaitTime = Mathf.Max(MinTorpedoReload, reload);
+		isPlayAttack = false;
 	}
 	
 	void UpdateWaitIdle()
